The chase behaviour spells out separately, at chase start and again on each tick that sees the player, how the last known position is stored and the chase timer restarted. Keep that rule in one place so the two cannot drift apart; chase behaviour must not change.

AttachApproachTarget and the sighting branch of ApproachTarget do the same pair of things: they write the player's position into NpcRuntimeData.Chase.m_lastKnownPosition and start ChaseTimer with LostTargetChaseDuration. The two steps belong together, because the timer measures how long that stored position is worth running to. Today, anyone who changes what a sighting records, or how long it lasts, has to find both copies. If one is missed, a chase behaves differently at its start than after a later sighting.

I give the pair one private method, RefreshChase, which takes the player. The only real difference between the copies is that the attach hook tolerates an absent player: it skips the position and still starts the timer. I move that check into the helper rather than leave it in the hook, since otherwise the hook needs its own timer start for the absent case and half of the duplication stays. In the tick the check should be redundant, because the sighting branch already reads player.Position unguarded. Calling AttachApproachTarget from the tick would also remove the copy, but it would make a hook double as a helper and read LogicMain.PlayerEntity again instead of using the player the tick already holds.

Take a chase starting with the player at (4, 0, 2). Both the present hook and the new one store (4, 0, 2) and start the timer with LostTargetChaseDuration. With PlayerEntity null and (1, 0, 1) already stored, both leave (1, 0, 1) alone and start the timer. On a tick that passes the knowledge check with the player at (6, 0, 3), both store (6, 0, 3) and start the timer again.

The hook and the tick are registered together for Chase_ApproachTarget, so their names and signatures stay, and LostTargetChaseDuration stays public because a test reads it. The else branch that tests ChaseTimer.IsRunning is untouched, so npc is still needed in the tick. Tests should pin down the attach case without a player, and that a sighting during a chase renews both the position and the timer.

@@ -59,12 +59,20 @@
 		/// </summary>
 		public void AttachApproachTarget()
 		{
-			NpcCharacter npc = NpcRuntimeData.NpcCharacter;
-			if (LogicMain.PlayerEntity != null)
+			RefreshChase(LogicMain.PlayerEntity);
+		}
+
+		/// <summary>
+		/// Records where the player is and gives the chase timer its full duration again. With no
+		/// player, the recorded position stays as it is and only the timer starts.
+		/// </summary>
+		private void RefreshChase(PlayerCharacter _player)
+		{
+			if (_player != null)
 			{
-				NpcRuntimeData.Chase.m_lastKnownPosition = LogicMain.PlayerEntity.Position;
+				NpcRuntimeData.Chase.m_lastKnownPosition = _player.Position;
 			}
-			npc.ChaseTimer.Start(LostTargetChaseDuration);
+			NpcRuntimeData.NpcCharacter.ChaseTimer.Start(LostTargetChaseDuration);
 		}
 
 		/// <summary>
@@ -94,8 +102,7 @@
 			// t=10 and never again finds the timer stopped on its first tick after t=15 and fails.
 			if (knowledge.InRangeNotHiding() && knowledge.InAlertedOrExposed())
 			{
-				NpcRuntimeData.Chase.m_lastKnownPosition = player.Position;
-				npc.ChaseTimer.Start(LostTargetChaseDuration);
+				RefreshChase(player);
 			}
 			else if (!npc.ChaseTimer.IsRunning)
 			{
